When local changes are pushed to the remote bookmark service, only the add calls are serialized through Program.mutexCallRemote. The remote update and delete calls for folders and bookmarks go out with no lock held, so they can overlap with a remote load or another remote caller that the mutex is meant to keep out. The add calls also release the mutex after their try/catch rather than in a finally block, unlike loadData. Every remote call made during an update should run under the mutex, and the mutex should always be released.

The update walk in doUpdateData handles five statuses for each folder and bookmark. Three of them talk to the server: Need_New calls addPrivateFolder or addBookmark, Need_Update calls updatePrivateFolder or updateBookmark, and Need_Delete calls delPrivateFolder or delBookmark. Only the Need_New branches wrap their call in Program.mutexCallRemote.WaitOne() and ReleaseMutex(). The update and delete branches go straight to Program.getProxy() with no lock at all. The header comment and the summary on updateData both describe this as intended. Still, loadData takes the same mutex precisely to keep remote calls from running alongside other users of mutexCallRemote. A delete arriving while another thread is halfway through getAllBookmarksOfCurrentUser defeats that purpose just as an add would.

There is a second, smaller weakness in the add branches. The release sits after the catch block, not in a finally. The catch takes every Exception, so in ordinary failures the release is still reached. But anything that escapes the catch, such as a thread abort or an exception thrown from Logger.log inside the handler, leaves the mutex held by this thread. Every later WaitOne elsewhere would then block. loadData already has the right shape: WaitOne before the try, and ReleaseMutex plus the log line in the finally. I want all six remote calls in the update walk to follow that one pattern.

One alternative the code suggests is to take the mutex once in updateData around the whole walk, the way loadData does around its whole load. I am not doing that. The summary on updateData deliberately says the walk takes no lock itself. The walk updates the progress text through Program.frmMain.updateProcessInfo after every item, and it can be long. Holding the mutex across it would lock other remote callers out for the entire push rather than one call at a time. Locking per call keeps the current granularity and closes the gap. Since a .NET Mutex is re-entrant for its owning thread, nothing breaks even if some caller already holds it.

For the add branches, only the release moves. The two lines become the body of a finally attached to the existing try/catch. WaitOne and its log line stay before the try. The pid and privatefid zero checks, which throw "父文件夹的id不能为0", stay before WaitOne. That throw therefore still leaves with no lock taken, and it still ends the whole walk as the comment says.

For the update and delete branches of both folders and bookmarks, I add WaitOne and the "RemoteUtil locked the mutex" log line just before the try. I add a finally with ReleaseMutex and the "RemoteUtil released the mutex" log line after the catch. The pid and privatefid recomputation in the update branches stays outside the lock, since it is purely local. Status handling does not change. A successful update still sets Synchronized and a successful delete still sets Deleted. A failure is still logged and leaves the status at Need_Update or Need_Delete. In the folder delete branch, isRecursive = false still comes after the whole try block, so the subtree is still skipped either way.

Take an example. A tree has a top-level folder "A" with id 12 in Need_Update, holding a bookmark with id 40 in Need_Delete. Today updatePrivateFolder(A, key) and delBookmark(40, key) are both sent with no lock. If another thread sits inside loadData holding the mutex, both calls run concurrently with its getAllBookmarksOfCurrentUser, possibly through the same proxy object, and the loaded tree may or may not reflect them. With the change, each call waits for that thread to release the mutex. The log then shows a locked/released pair around each call. The statuses end up as Synchronized and Deleted, exactly as before.

A second example concerns a failed add. A new folder "B" under the root hits a server error in addPrivateFolder. Today the catch logs the message, clears isRecursive, and the release after the block frees the mutex. With the finally the visible result is identical: B stays Need_New, its children are not visited, and the mutex is released. The difference only shows when something escapes the catch.

Beyond the code, two comments need mending or they become false. The header says each remote add call runs under the mutex; it should say every add, update and delete call does. The updateData summary says the mutex is taken only around the add calls. It should say it is taken around each remote call, one item at a time. I also note in the folder Need_Update comment that the call now runs under the mutex. The Need_Delete comments stay true as written.

Nothing a caller sees changes apart from timing. The thread code calls loadData and then updateData on Program.frmMain._memPriFoldersRoot. Both signatures, the progress texts, the counters and the thrown exceptions stay the same. An update may now wait where it used to proceed, but only for as long as another holder keeps the mutex. That holder also takes it per call or per load, so no deadlock appears. This thread never waits on anything else while holding it.

A test should pin down two things. First, with the mutex held by another thread, an updateData over a tree containing only Need_Update and Need_Delete items makes no proxy call until the mutex is released. Second, after updateData returns, including after a run where every proxy call throws, the mutex can be acquired immediately from another thread. A third check should confirm that a folder with a parent id of 0 still throws before any WaitOne, leaving the mutex free.

@@ -4,7 +4,8 @@
  * remote tree depth-first, matching children by name and adding the ones with no match. updateData
  * walks the memory tree and acts on each item's status[0], the slot this class reads and writes
  * for the remote store. Both walks share the static counters used for the progress text and reset
- * them first. The whole load, and each remote add call, run while Program.mutexCallRemote is held.
+ * them first. The whole load, and each remote add, update and delete call, run while
+ * Program.mutexCallRemote is held.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -60,7 +61,7 @@
         /// <summary>
         /// The thread classes pass the root MemPriFolder here, and its null data sends the walk
         /// straight to its children. Unlike loadData this takes no lock itself; the mutex is taken
-        /// only around the add calls in doUpdateData.
+        /// around each remote call in doUpdateData, one item at a time.
         /// </summary>
         public static void updateData(object obj)
         {
@@ -217,11 +218,15 @@
                             Logger.log(e.Message);
                             isRecursive = false;
                         }
-                        Program.mutexCallRemote.ReleaseMutex();
-                        Logger.log("RemoteUtil released the mutex");
-                        break;
-                    // pid is recomputed from the parent before sending. On failure the status
-                    // stays Need_Update and the children are still visited.
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
+                        }
+                        break;
+                    // pid is recomputed from the parent before sending, and the call is made while
+                    // the mutex is held. On failure the status stays Need_Update and the children
+                    // are still visited.
                     case Syn_status.Need_Update:
                         if (memPriFolder.parent.data != null)
                         {
@@ -231,6 +236,8 @@
                         {
                             memPriFolder.data.pid = null;
                         }
+                        Program.mutexCallRemote.WaitOne();
+                        Logger.log("RemoteUtil locked the mutex");
                         try
                         {
                             Program.getProxy().updatePrivateFolder(memPriFolder.data, Program.key);
@@ -239,12 +246,19 @@
                         catch (Exception e)
                         {
                             Logger.log(e.Message);
+                        }
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
                         }
                         break;
                     // The status becomes Deleted only on success and otherwise stays Need_Delete.
                     // Either way the children are not visited, so their statuses are left
                     // unchanged.
                     case Syn_status.Need_Delete:
+                        Program.mutexCallRemote.WaitOne();
+                        Logger.log("RemoteUtil locked the mutex");
                         try
                         {
                             Program.getProxy().delPrivateFolder(memPriFolder.data.id, Program.key);
@@ -253,6 +267,11 @@
                         catch (Exception e)
                         {
                             Logger.log(e.Message);
+                        }
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
                         }
                         isRecursive = false;
                         break;
@@ -313,8 +332,11 @@
                         {
                             Logger.log(e.Message);
                         }
-                        Program.mutexCallRemote.ReleaseMutex();
-                        Logger.log("RemoteUtil released the mutex");
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
+                        }
                         break;
                     case Syn_status.Need_Update:
                         if (memBookmark.parent.data != null)
@@ -325,6 +347,8 @@
                         {
                             memBookmark._data.privatefid = null;
                         }
+                        Program.mutexCallRemote.WaitOne();
+                        Logger.log("RemoteUtil locked the mutex");
                         try
                         {
                             Program.getProxy().updateBookmark(memBookmark._data, Program.key);
@@ -333,11 +357,18 @@
                         catch (Exception e)
                         {
                             Logger.log(e.Message);
+                        }
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
                         }
                         break;
                     // A failed delete leaves the status at Need_Delete, so the next update reaches
                     // this case again.
                     case Syn_status.Need_Delete:
+                        Program.mutexCallRemote.WaitOne();
+                        Logger.log("RemoteUtil locked the mutex");
                         try
                         {
                             Program.getProxy().delBookmark(memBookmark._data.id, Program.key);
@@ -346,6 +377,11 @@
                         catch (Exception e)
                         {
                             Logger.log(e.Message);
+                        }
+                        finally
+                        {
+                            Program.mutexCallRemote.ReleaseMutex();
+                            Logger.log("RemoteUtil released the mutex");
                         }
                         break;
                     case Syn_status.Synchronized:
